A file offered by Export outlives the rows it was made from. Export one record, move to the next or refresh, and the strip still offers the earlier record's CSV; the same happens when a later Export is cancelled or gives no data. It is then easy to save the wrong figures under the right name. The offer should disappear at the next press of any of the strip's buttons, and when the strip's record code or form changes. Exporting an empty list without grid columns should also give the column headings, not a blank line.

The strip keeps the result of an export in the `export` field, a pair of name and URL. In the present lines `Click` assigns it in exactly one case: the type is `Export`, the handler did not cancel, and `e.DataSource` is not null. Nothing in `Click` ever resets it. The data URL carries the rows themselves, encoded at that moment, so the file is a snapshot, and the strip goes on holding that snapshot however far the page moves on.

Take a strip with `FormID` null and `Code` "V-1". The user presses Export, the handler sets a `DataSource`, and `export` becomes "export.csv" with the rows of V-1. The user presses Next and the page passes `Code` "V-2". Under the present lines the Next press runs its handler, matches none of the three branches and calls `StateHasChanged`, so `export` still holds V-1 while the strip stands for V-2. The name gives no hint, because it is built from the form and not from the record. With the new lines the Next press empties `export` before its handler runs, and nothing is offered until the next Export.

The early return on `e.Cancel` has the same weakness. An Export the handler cancels, or one that leaves `DataSource` null, looks as if it had succeeded, since the earlier file is still there. Several pages do set `Cancel` in their handlers, so this path is in ordinary use. Withdrawing the old file at the start of `Click`, before the handler is invoked, covers cancel, missing data and a handler that throws with one rule, where resetting it in the branches afterwards would miss the return and the exception.

The withdrawal has to request a render itself. On the cancel path `Click` returns before its closing `StateHasChanged`, and a press made from page code through the item has no UI event behind it that would render the strip. So `WithdrawExport` does nothing when no file is offered, and otherwise clears the field and calls `StateHasChanged`. It runs inside the `InvokeAsync` that already wraps `Click`, so it is on the right dispatcher, and a press with nothing offered costs no additional render.

Presses are not the only way to reach another record. A page can load one by itself and simply pass a new `Code`, or reuse the strip for another `FormID`. I therefore remember the pair the strip last stood for in `shown` and compare it in `OnParametersSet`. Parent renders that repeat the same values leave the offer alone, which matters because parameters are set on many renders that change nothing. On the first call the pair may differ from its empty default, but no file exists yet, so nothing happens. A derived strip that overrides `OnParametersSet` would have to call the base; that still has to be checked.

I considered withdrawing only for buttons that obviously change the rows, such as Next or Refresh. The enum of button types is broad and the handlers belong to the pages, so the strip cannot know which press leaves the data untouched. Dropping the offer on every press means that Print after Export also removes the file, which is a visible difference, but pressing Export again is cheap and a wrong file is not. I also leave `DataView` as a plain property: a page may set it around a programmatic Export and reset it afterwards, and tying the withdrawal to it would take away a file just made.

Nested presses still work. If an Export handler first presses Refresh through the strip, the outer press has already withdrawn the old file, the inner one finds nothing to withdraw, and the outer one makes its own after the handler finishes. If a Refresh handler presses Export, the outer withdrawal has already happened, so the new file stays. What remains open is an Export whose handler is slow while the user moves on: it still offers whatever `DataSource` the handler gave. Discarding that would also hit handlers that legitimately change the code while they load, so I leave it.

The other mismatch sits in `Csv`. When the grid yields no columns, they come from `rows.FirstOrDefault()?.GetType()`, which is null for an empty list. For an empty `List<T>` whose `T` has a string `Name` and a decimal `Amount`, the present lines write only a line break. The list still knows its element type, so `ElementType` reads it from the `IEnumerable<>` interface, and the file now holds the line "Name","Amount". A list that has rows, even one starting with null, takes its type from the first row as before, and an untyped list still yields the blank line.

Making the file moves into `OfferExport`, so that offering and withdrawing sit side by side and the long branch in `Click` becomes readable. The byte order mark, the encoding, the URL prefix and the fallback name "export" are kept, so the same rows and columns give the same file as now.

A test should export with one code and check that a file is offered, then press another button and check that it is gone, both with and without `Cancel`. It should do the same with a changed `Code` and a changed `FormID`, and check that setting identical parameters keeps the offer. An Export following an earlier one should offer only the new rows, and an empty typed list should produce its heading line.

@@ -10,7 +10,8 @@
     /// <summary>Base of the tool strips: a row of buttons (ItemList, then ExtraButton and ChildContent)
     /// that raise OnButtonClick with the button's type. Unless the handler cancels, the strip then
     /// does its own part: Print opens the report dialog over the DataSource the handler gave, Export
-    /// offers that DataSource as a CSV file, Back goes BackSteps levels up the address.</summary>
+    /// offers that DataSource as a CSV file, Back goes BackSteps levels up the address. The offered
+    /// file is withdrawn at the next press of any button and when the strip's Code or FormID changes.</summary>
     public abstract class ToolStrip : ComponentBase
     {
         /// <summary>The buttons. Names that the pages use for the same button share its value.</summary>
@@ -73,7 +74,10 @@
         }
         /// <summary>The rows the export writes; a grid's data columns name their columns.</summary>
         public object DataView { get; set; }
+        /// <summary>The file the last Export offers; empty while none is offered.</summary>
         (string Name, string Url) export;
+        /// <summary>The form and record the strip stood for when its parameters were last set.</summary>
+        (string FormID, string Code) shown;
 
         protected abstract IEnumerable<ToolStripButtonType> Buttons { get; }
 
@@ -82,27 +86,56 @@
 
         protected override void OnInitialized() => ItemList.AddRange(Buttons.Select(t => new ToolStripItem { Type = t, Owner = this }));
 
+        protected override void OnParametersSet()
+        {
+            if (shown == (FormID, Code)) return;
+            shown = (FormID, Code);
+            WithdrawExport();
+        }
+
         internal void Rerender() => _ = InvokeAsync(StateHasChanged);
 
         internal Task Click(ToolStripButtonType type, EventCallback<ToolStripButtonClickEventArgs>? handler = null) => InvokeAsync(async () =>
         {
+            // Before the handler, so that a cancelled or failed press leaves no old file either.
+            WithdrawExport();
             var e = new ToolStripButtonClickEventArgs { ButtonType = type };
             await (handler ?? OnButtonClick).InvokeAsync(e);
             if (e.Cancel) return;
             if (type == ToolStripButtonType.Print && e.DataSource != null) Controls.ShowReport(new ReportArgs(FormID, e.Mode, e.DataSource));
-            else if (type == ToolStripButtonType.Export && e.DataSource != null) export = ((FormID ?? "export") + ".csv", "data:text/csv;charset=utf-8;base64," + Convert.ToBase64String(Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Csv(e.DataSource))).ToArray()));
+            else if (type == ToolStripButtonType.Export && e.DataSource != null) OfferExport(e.DataSource);
             else if (type == ToolStripButtonType.Back) Navigation.NavigateTo("/" + string.Join("/", Navigation.ToBaseRelativePath(Navigation.Uri).Split('?')[0].Split('/', StringSplitOptions.RemoveEmptyEntries).SkipLast(BackSteps)));
             StateHasChanged();
         });
 
-        /// <summary>The rows as CSV: the data columns of the DataView grid, or the rows' own properties.</summary>
+        /// <summary>Offers the rows as a CSV file named after the form.</summary>
+        void OfferExport(object data)
+        {
+            var bytes = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(Csv(data))).ToArray();
+            export = ((FormID ?? "export") + ".csv", "data:text/csv;charset=utf-8;base64," + Convert.ToBase64String(bytes));
+        }
+
+        /// <summary>Takes back the offered file, if any: the strip may no longer stand for its rows.</summary>
+        void WithdrawExport()
+        {
+            if (export.Url == null) return;
+            export = default;
+            StateHasChanged();
+        }
+
+        /// <summary>The type of the rows a list is declared to hold; null for an untyped list.</summary>
+        static Type ElementType(object list) => list.GetType().GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))?.GetGenericArguments()[0];
+
+        /// <summary>The rows as CSV: the data columns of the DataView grid, or the rows' own properties
+        /// (those of the list's element type when it has no rows).</summary>
         string Csv(object data)
         {
             var rows = data is System.Collections.IEnumerable list and not string ? list.Cast<object>().ToList() : new List<object> { data };
             var columns = (DataView as DxDataView)?.GetColumns().OfType<DxDataColumnBase>().Where(c => c.Visible && !string.IsNullOrEmpty(c.FieldName))
                 .Select(c => (c.Caption ?? c.FieldName, c.FieldName, c.DisplayFormat)).ToList();
             if (columns is not { Count: > 0 })
-                columns = rows.FirstOrDefault()?.GetType().GetProperties().Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                columns = (rows.Count > 0 ? rows[0]?.GetType() : ElementType(data))?.GetProperties().Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
                     .Select(p => (p.Name, p.Name, (string)null)).ToList() ?? new();
             static string Cell(string s) => "\"" + (s ?? "").Replace("\"", "\"\"") + "\"";
             var csv = new StringBuilder().AppendLine(string.Join(",", columns.Select(c => Cell(c.Item1))));
